The client service's message texts cover the start and the successful end of an update, but not its failures. There is no wording for a version check that fails, a download that breaks off, or an application update or self-update that does not finish. A file that cannot be saved is reported as one that cannot be extracted, which points the reader of the log at the wrong step. Provide Turkish and English wording for each of these outcomes, including a separate one for save failures. Every existing text must stay exactly as it is.

This class is where the client service gets its log wording, so an outcome without a text here can only be reported in improvised words or not at all. The texts I am looking at follow an update from step to step, and they lean towards success. Download_completed is for a download that returned without an exception, and Update_completed is the final line of a successful application update. Neither has a partner for the opposite result.

The version check has a subtler gap. New_version_not_found is logged when the server's code equals the local one, so it is a real answer: the check worked and there is nothing to install. A check that gets no usable answer is a different event. The service asks for the latest version code through a call that also hands back an OperationResult, so an unsuccessful query is probably a case it already has to deal with. Using "New version not found" for it would tell an administrator that the installation is current when nobody knows that.

The clearest fault is in the text for extraction. The comment on Exp_EntryCannotBeExtractedToFolder says that ClientService uses it for both extraction and save failures. The two have different causes. A failed extraction suggests a damaged package, while a failed save suggests a locked file, a full disk or missing write permission on the folder. One sentence for both sends the reader to the package when the folder may be the problem.

A concrete pair shows it. With Language set to ENGLISH, the entry name app.zip and the folder C:\App, the present method returns "[app.zip] cannot be extracted to folder [C:\App]", whichever of the two steps went wrong. With the new method a save failure with the same arguments reads "[app.zip] cannot be saved to folder [C:\App]". In Turkish the new text is "[app.zip], [C:\App] klasörüne kaydedilemiyor", which keeps the bracketed folder name directly before klasörüne, as a natural Turkish sentence needs.

I could reword the existing method to something neutral such as "cannot be written", which would cover both cases without a new member. I decide against it. It changes a text that the service logs today, and anyone who searches old and new logs for the same phrase would lose the match. It also gives up the distinction that makes the message useful. A separate method, Exp_EntryCannotBeSavedToFolder, with the same two parameters in the same order lets a call site move over by changing only the name.

Another route is a single "failed" word that callers put after a noun for the step. That looks economical, but it makes sentences out of fragments outside this class, and capitalisation and word form then depend on the caller. Whole sentences per outcome are easier to translate and to review, and they match how Download_completed and Update_completed are already written.

So I settle on four properties and one method. New_version_check_failed, Download_failed and Update_failed each sit directly before the text they contrast with, which makes the difference in meaning easy to see when someone reads the class. UpdateService_Failed follows UpdateService_Started, because that is the self-update text it belongs to. The save method follows the extraction method.

The wording follows the neighbours. The three application-side texts have no final period, as with "Download completed" and "Update completed". UpdateService_Failed ends with one, because "Service update started." does, and the pair should look alike in the log. For Turkish I use "başarısız oldu" in all four properties, so that the same kind of outcome is always recognisable by the same phrase.

I keep the switch on Language in each new member, with str starting as an empty string. A small helper that picks between two strings would be shorter, but using it only for the new members would leave two styles side by side, and converting the rest is a restructuring with no gain for this purpose. It also means the new members behave like their neighbours when Language holds neither TURKISH nor ENGLISH: they return an empty string. Whether an unsupported language deserves a fallback is a separate question that would have to be answered for every text at once.

As a second example, take Download_failed. Today a download that throws has Download_completed beside it as the nearest text, and "Download completed" is plainly wrong for it. With the new property an instance set to ENGLISH gives "Download failed", one set to TURKISH gives "İndirme başarısız oldu", and an instance whose Language is switched in between gives the other text on the next read, because the getter evaluates Language each time.

Some care is needed about overlap. Update_failed is the closing line for an application update as a whole, while Download_failed and the entry messages name the step that broke. Both can sensibly appear in one run: first the step, then the outcome. I say in the comment of Update_failed that it closes an update that stopped early, so that nobody takes it for a replacement of the more precise messages. The comments describe what each text is for and do not claim that the service already logs it, since that would not be true yet.

Two existing comments are affected. The description at the top speaks of three Exp_ methods, and with the save text there are four. The comment on Exp_EntryCannotBeExtractedToFolder stays true about how ClientService uses the method, but it should also point to the save text, otherwise the next person to write a save handler will copy the old habit. I add that pointer and leave the statement about present use in place until the service itself changes.

Nothing that callers do today is disturbed. The additions are new public members with new names, none of them an overload, so no existing call can resolve differently, and no existing string is altered. The log therefore does not improve by itself: the service has to take up the new texts in its failure paths. Which of its handlers correspond to a save and which to an extraction still has to be checked there, and I prefer to do that as its own step with the wording already available.

A test should pin the exact string of every new member in both languages, including the final period of UpdateService_Failed and the order of the two names in the save message. It should assert that the save and extraction methods give different texts for the same arguments, and that the extraction text is still the one quoted above. One more case can set Language to a value outside the two supported ones and expect an empty string from each new member, so that a later decision about a fallback is made on purpose.

@@ -1,7 +1,7 @@
 /*
  * Supplies the client service's log messages in Turkish or English. Each property and method
  * switches on Language and returns the matching text; any other language value yields an empty
- * string. The three Exp_ methods format entry and folder names into the message, wrapped in square
+ * string. The four Exp_ methods format entry and folder names into the message, wrapped in square
  * brackets. ClientService builds a fresh instance per event from the language in the service
  * settings.
  */
@@ -156,6 +156,27 @@
             }
         }
         /// <summary>
+        /// For a version query that gave no usable answer, so it is unknown whether an update
+        /// exists; New_version_not_found is the text for a query that worked.
+        /// </summary>
+        public string New_version_check_failed
+        {
+            get
+            {
+                string str = "";
+                switch (Language)
+                {
+                    case obmelioLanguage.TURKISH:
+                        str = "Yeni versiyon kontrolü başarısız oldu";
+                        break;
+                    case obmelioLanguage.ENGLISH:
+                        str = "New version check failed";
+                        break;
+                }
+                return str;
+            }
+        }
+        /// <summary>
         /// Logged when the server's code equals the local one.
         /// </summary>
         public string New_version_not_found
@@ -197,6 +218,26 @@
             }
         }
         /// <summary>
+        /// Counterpart of Download_completed, for a download that ended with an exception.
+        /// </summary>
+        public string Download_failed
+        {
+            get
+            {
+                string str = "";
+                switch (Language)
+                {
+                    case obmelioLanguage.TURKISH:
+                        str = "İndirme başarısız oldu";
+                        break;
+                    case obmelioLanguage.ENGLISH:
+                        str = "Download failed";
+                        break;
+                }
+                return str;
+            }
+        }
+        /// <summary>
         /// Logged only when the download returned without an exception.
         /// </summary>
         public string Download_completed
@@ -259,6 +300,27 @@
             }
         }
         /// <summary>
+        /// Closing line for an application update that stopped early; the step that broke has its
+        /// own message before it.
+        /// </summary>
+        public string Update_failed
+        {
+            get
+            {
+                string str = "";
+                switch (Language)
+                {
+                    case obmelioLanguage.TURKISH:
+                        str = "Güncelleme başarısız oldu";
+                        break;
+                    case obmelioLanguage.ENGLISH:
+                        str = "Update failed";
+                        break;
+                }
+                return str;
+            }
+        }
+        /// <summary>
         /// Final line of a successful application update, written after the version code has been
         /// recorded.
         /// </summary>
@@ -299,10 +361,32 @@
                 return str;
             }
         }
+        /// <summary>
+        /// For a self-update that could not be carried through; ends with a period like
+        /// UpdateService_Started.
+        /// </summary>
+        public string UpdateService_Failed
+        {
+            get
+            {
+                string str = "";
+                switch (Language)
+                {
+                    case obmelioLanguage.TURKISH:
+                        str = "Servis güncellemesi başarısız oldu.";
+                        break;
+                    case obmelioLanguage.ENGLISH:
+                        str = "Service update failed.";
+                        break;
+                }
+                return str;
+            }
+        }
 
         /// <summary>
         /// Puts both names in brackets, e.g. "[app.zip] cannot be extracted to folder [C:\App]".
-        /// ClientService uses it for both extraction and save failures.
+        /// ClientService uses it for both extraction and save failures; the text meant for a save
+        /// failure is Exp_EntryCannotBeSavedToFolder.
         /// </summary>
         public string Exp_EntryCannotBeExtractedToFolder(string EntryName, string FolderName)
         {
@@ -319,6 +403,24 @@
             return str;
         }
         /// <summary>
+        /// For an entry that was unpacked but could not be written to disk, e.g. "[app.zip] cannot
+        /// be saved to folder [C:\App]".
+        /// </summary>
+        public string Exp_EntryCannotBeSavedToFolder(string EntryName, string FolderName)
+        {
+            string str = "";
+            switch (Language)
+            {
+                case obmelioLanguage.TURKISH:
+                    str = string.Format("[{0}], [{1}] klasörüne kaydedilemiyor", EntryName, FolderName);
+                    break;
+                case obmelioLanguage.ENGLISH:
+                    str = string.Format("[{0}] cannot be saved to folder [{1}]", EntryName, FolderName);
+                    break;
+            }
+            return str;
+        }
+        /// <summary>
         /// Logged for the first file that cannot be removed during the extension cleanup, which
         /// then ends the update.
         /// </summary>
